Quest actions cannot safely work with their own quest while a stage change is being delivered. A one-shot action that sets up the next one-shot loses it, and one that moves the quest to another stage gets run again. A stage action that registers an action for a further stage makes the whole stage change throw. Chaining steps this way is natural in scene scripts, so it should work: a one-shot runs exactly once, even if it throws, follow-up registrations are kept, and the firing order stays as it is.

A stage change stores the new value and then fires three kinds of action: the temporary one, the persistent one, and the one registered for the stage being entered. Any of these is arbitrary scene code, and the most natural thing for it to do is prepare the next step on the same quest. The present code only works as long as the actions leave the quest alone. Two separate spots break that, and both come from touching shared state at the wrong moment around a callback.

The first is the temporary action. It is called through the field, and the field is set to null afterwards. If the action stores a successor with SetQuestChangeTempAction, that successor sits in the field when control returns and is wiped at once, so it never fires and nothing signals the loss. If the action throws, the clearing is never reached and the supposedly one-shot action is still armed for the following change.

The same ordering also lets the action run twice. Take a quest at stage 0 with a temporary action that calls Set(20), and call Set(10). The stage becomes 10, the action runs, its Set(20) stores 20 and finds the field still filled, so the action runs a second time; only then does its repeated Set(20) match the current stage and fire nothing. An action that advances by Get() + 10 is worse, because every run sees a new stage and the recursion never ends. With the field copied to a local and cleared before the call, the inner Set(20) finds nothing to run, and the action executes once.

The second spot is the stage lookup, which walks the whole dictionary with foreach and calls the matching action from inside the loop. Say there is one pair, for stage 10, whose action registers a pair for stage 40. On Set(10) the action runs and the new key goes in, then the enumerator notices the collection has changed and throws InvalidOperationException out of Set. The throw comes after the action has done its work, so the quest is at 10 and the pair for 40 is stored, but whatever the caller meant to do after setting the stage is skipped. Scene scripts do register pairs for both 10 and 40 on the same quest, so this kind of chaining is a realistic use.

For this I replace the walk with TryGetValue. Keys are unique, so at most one entry could ever match and the loop gains nothing. The lookup is finished before the action starts, which means the action can change the dictionary freely. I could instead copy the pairs into a list before looping, but that allocates on every change to preserve a scan that nobody needs. One null check on the looked-up action covers both a missing stage and a null value.

I considered queuing stage changes made from inside an action until the current one has finished. That would give a tidier order, but Get called right after a nested Set would then return the old stage, and scene code probably relies on the immediate value. So nested changes keep running on the spot, and when a temporary action moves from 10 to 20, the action for 10 still runs after the one for 20.

The moment of the lookup matters too. It stays after the temporary and persistent actions, so a pair that either of them registers for the stage being entered still fires in that same change. A stage action that replaces its own entry does not run the replacement until the stage is entered again. The comments should state these rules, since they are what a script author needs to know.

Tests should pin down a temporary action that installs a successor, with the successor firing on the next change only; one that calls Set and runs once; one that throws and does not fire again; and a stage 10 action that adds a pair for 40, where Set(10) returns normally and Set(40) then runs the new action.

@@ -3,8 +3,10 @@
  * scene GameObjects found by name through FindObjectsOfType, so Create returns an existing quest
  * with the same name instead of making a second one. Set fires the one-shot temporary action
  * first, then the persistent action, then the action registered for the new stage; setting the
- * current stage again fires nothing. A tagged DefaultQuest object is created on demand by
- * SetDefault and GetDefault.
+ * current stage again fires nothing. An action may register further actions or set the stage
+ * while it runs; a stage set from inside an action takes effect at once, before the remaining
+ * actions of the outer change. A tagged DefaultQuest object is created on demand by SetDefault
+ * and GetDefault.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public int questStage =0;
 	
 	/// <summary>
-	/// Runs on the next stage change only, then is cleared.
+	/// Runs on the next stage change only. It is cleared just before it runs, so a temporary
+	/// action registered from inside it is kept for the following change.
 	/// </summary>
 	private QuestChangeAction tempQuestChangeAction = null;
 	private QuestChangeAction persistQuestChangeAction = null;
@@ -36,7 +39,9 @@
 
 	/// <summary>
 	/// A null action is ignored; registering a stage again replaces its earlier action, so each
-	/// stage holds at most one.
+	/// stage holds at most one. May be called from an action while the stage is changing: a
+	/// temporary or persistent action can still supply the action for the stage being entered,
+	/// while a stage action that replaces itself takes effect the next time the stage is entered.
 	/// </summary>
 	public void AddQuestStageActionPair(int stage, QuestChangeAction action){
 		if(action == null){
@@ -62,8 +67,11 @@
 		// The stage is stored before the callbacks run, so they read the new value through Get.
 		questStage = s;
 		if(tempQuestChangeAction != null) {
-			tempQuestChangeAction();
+			// Cleared before the call, so the action runs once even if it sets the stage or
+			// throws, and a new temporary action it registers is not lost.
+			QuestChangeAction tempAction = tempQuestChangeAction;
 			tempQuestChangeAction = null;
+			tempAction();
 		}
 		
 		if(persistQuestChangeAction != null){
@@ -71,12 +79,11 @@
 		}
 
 		if(questStageActionPairs != null){
-			foreach(KeyValuePair<int, QuestChangeAction> pair in questStageActionPairs){
-				if(s == pair.Key){
-					if(pair.Value != null){
-						pair.Value();
-					}
-				}
+			// Looked up rather than enumerated, because the action may add pairs of its own.
+			QuestChangeAction stageAction = null;
+			questStageActionPairs.TryGetValue(s, out stageAction);
+			if(stageAction != null){
+				stageAction();
 			}
 		}
 	}
